The PIM external-properties postprocessor can only ever send products that were modified within the last few days. There is no way to push the current SyncToPim values for the whole catalogue, which is what is needed for a first-time load, after adding a new SyncToPim field, or when PIM has lost data. The only workaround is setting an absurdly large LookbackDays value. The job should accept a case-insensitive "FullSync" parameter. When it is true, every product and all of its synced custom properties are sent, whatever their modification date. Without it, the job should behave exactly as it does today.

Today the date window is baked into every query. `ExecuteAsync` turns the LookbackDays parameter into `startDatetime`, and the paging query filters on `o.ModifiedOn >= startDatetime`. `FetchProductData` applies the same filter twice: once to `baseProductQuery` and once to `customPropertyQuery`, on the custom property's own `ModifiedOn`. A product whose values are wrong in PIM but have not changed recently can therefore never be resent. The operator's only lever is to inflate LookbackDays until the window covers everything, which is a guess and reads badly in the job definition.

I want an explicit switch, a job parameter named FullSync, looked up the same way LookbackDays is: `FirstOrDefault` on `JobDefinitionParameter.Name.EqualsInsensitive`. The name is what operators type into the job definition, so it has to be stated. I parse it with `bool.TryParse`. A missing or blank value means false silently, because that is the normal case and must not start producing warnings. A non-empty value that does not parse, such as "yes" or "1", writes a warning and falls back to false. `TryParse` already leaves the out value false on failure, so no extra assignment is needed.

The LookbackDays handling needs one adjustment. A full-sync job definition will usually omit LookbackDays, and the current code would then warn "Could not parse 'LookbackDays'" on every run. I guard the parse with `!fullSync`. Because `int.TryParse` is no longer always evaluated, the `out int lookbackDays` declaration inside the condition would not be definitely assigned. I declare `lookbackDays` as 7 beforehand and pass it as `out lookbackDays`. The non-full-sync path keeps its old behaviour: missing, unparseable, or zero-or-less values still become 7 with the same warning text. I update the comment above it to say the parameter is ignored during a full sync.

For the queries, I could fold a flag into every lambda, like `fullSync || o.ModifiedOn >= startDatetime`. That puts a captured boolean into the SQL and depends on the provider simplifying it away. Composing the filter conditionally is cleaner and reads the same way the code already builds queries. In `ExecuteAsync` the product query becomes an `IQueryable<Product>` ordered by `ErpNumber`, and the `ModifiedOn` filter is applied only when `fullSync` is false. Ordering before filtering is what the current chain already does, so paging order is unchanged.

`FetchProductData` is private, so I am free to change its signature. Its last parameter becomes `DateTimeOffset? modifiedSince`, where null means no date filter. The caller passes `fullSync ? (DateTimeOffset?)null : startDatetime`. Inside, `baseProductQuery` keeps the `Include` of `Brand` and the ERP-number `Contains` filter. The date filter is added only when `modifiedSince.HasValue`. The custom property query gets the same treatment: the parent table, id and name conditions always apply, and the `ModifiedOn` condition only when a start time exists. I copy `modifiedSince.Value` into a local before each lambda so the expression captures a plain value. The locals have distinct names although they sit in separate blocks of the same method. The comment that says custom properties are read only when modified since the start time is updated to mention the full-sync case, and so is the method's summary.

The debug line that reports "Lookback days: N (date)" would be misleading during a full sync. I split it. A full sync logs the batch size and a note that the lookback window is ignored. Otherwise the original message is logged unchanged, including the `##,#` invariant-culture formatting of the batch size. `startDatetime` is still computed in both cases; it is cheap and keeps the non-full-sync code path untouched.

Take an example with no FullSync parameter and LookbackDays "3". `fullSync` is false and `lookbackDays` is 3. The product count, the paging, and both fetch filters use now minus 3 days, exactly as before, and the log line is the same. Now suppose FullSync is "True" and LookbackDays is absent. Currently the missing parameter would produce a warning and a 7-day window. With the new lines there is no LookbackDays warning, and `productQuery.Count()` counts every product. With 1,234 products and a batch size of 500 that gives 3 batches. Each batch reads all of its products' synced custom properties, however old. If FullSync is "yes", a FullSync warning is logged and the job behaves like a normal lookback run.

Some edge cases are worth noting. A full sync can be large, but the existing batching, the 1,000-row custom property paging, and the between-batch cancellation check all apply unchanged, so nothing new is loaded in one go. The rule that a base column wins over a same-named custom property is unaffected. So is the handling of several products sharing an ERP number. `SendProductDataToPim` and the request shape do not change, so PIM sees the same payload format, just for more products.

Tests should pin down three things. First, without FullSync the filters and log output are identical to today. Second, FullSync "true" in any casing includes products and custom properties whose `ModifiedOn` is older than the window, and no LookbackDays warning is written. Third, an unparseable FullSync value logs a warning and still applies the lookback window.

@@ -67,10 +67,23 @@
 				? this.IntegrationJob.JobDefinition.RefreshBatchSize
 				: 500;
 
+			// The FullSync parameter is matched by name ignoring case. A value of true sends every
+			// product regardless of when it was modified. A missing parameter means false, and an
+			// unparseable value also means false, with a warning.
+			var fullSyncValue = this.IntegrationJob.IntegrationJobParameters.FirstOrDefault(o => o.JobDefinitionParameter.Name.EqualsInsensitive("FullSync"))?.Value;
+			var fullSync = false;
+			if (!string.IsNullOrWhiteSpace(fullSyncValue) && !bool.TryParse(fullSyncValue, out fullSync))
+			{
+				this.JobLogger.Warning("Could not parse 'FullSync' parameter value. Defaulting to false.");
+			}
+
 			// The LookbackDays parameter is matched by name ignoring case. A missing parameter, an
-			// unparseable value, or a value of zero or less all become 7, with a warning.
-			if (!int.TryParse(this.IntegrationJob.IntegrationJobParameters.FirstOrDefault(o => o.JobDefinitionParameter.Name.EqualsInsensitive("LookbackDays"))?.Value, out int lookbackDays)
-				|| lookbackDays <= 0)
+			// unparseable value, or a value of zero or less all become 7, with a warning. During a
+			// full sync the parameter is not read and no warning is written.
+			var lookbackDays = 7;
+			if (!fullSync
+				&& (!int.TryParse(this.IntegrationJob.IntegrationJobParameters.FirstOrDefault(o => o.JobDefinitionParameter.Name.EqualsInsensitive("LookbackDays"))?.Value, out lookbackDays)
+					|| lookbackDays <= 0))
 			{
 				lookbackDays = 7;
 				this.JobLogger.Warning($"Could not parse 'LookbackDays' parameter value. Defaulting to {lookbackDays} days.");
@@ -79,7 +92,14 @@
 			var startDatetime = DateTimeProvider.Current.Now.AddDays(-lookbackDays);
 
 			// The ##,# format with the invariant culture prints 1500 as 1,500.
-			this.JobLogger.Debug($"Batch size: {batchSize.ToString("##,#", CultureInfo.InvariantCulture)}, Lookback days: {lookbackDays} ({startDatetime})");
+			if (fullSync)
+			{
+				this.JobLogger.Debug($"Batch size: {batchSize.ToString("##,#", CultureInfo.InvariantCulture)}, Full sync: lookback window ignored");
+			}
+			else
+			{
+				this.JobLogger.Debug($"Batch size: {batchSize.ToString("##,#", CultureInfo.InvariantCulture)}, Lookback days: {lookbackDays} ({startDatetime})");
+			}
 
 			var productPropertyDefinitions = this.entityDefinitionProvider.GetByNameForRoles("Product", new List<string>() { "ISC_Admin" }).Properties;
 			// Materialized once; the two filters below are lazy and re-run over this list each
@@ -95,10 +115,15 @@
 				.Where(o => o.IsCustomProperty)
 				.Select(o => o.Name);
 
-			// Ordering by ErpNumber gives Skip and Take a fixed order for paging.
-			var productQuery = this.UnitOfWork.GetRepository<Product>().GetTableAsNoTracking()
-				.OrderBy(o => o.ErpNumber)
-				.Where(o => o.ModifiedOn >= startDatetime);
+			// Ordering by ErpNumber gives Skip and Take a fixed order for paging. A full sync
+			// leaves out the modification date filter.
+			IQueryable<Product> productQuery = this.UnitOfWork.GetRepository<Product>().GetTableAsNoTracking()
+				.OrderBy(o => o.ErpNumber);
+			if (!fullSync)
+			{
+				productQuery = productQuery.Where(o => o.ModifiedOn >= startDatetime);
+			}
+
 			int totalProducts = productQuery.Count();
 			// Example: 1,234 products with a batch size of 500 give 3 batches of 500, 500 and 234;
 			// zero products skip the loop entirely.
@@ -121,7 +146,7 @@
 				// loading the ERP numbers first.
 				var productErpNumberQuery = productQuery.Skip(batchStart).Take(batchSize).Select(o => o.ErpNumber);
 
-				var productData = this.FetchProductData(productErpNumberQuery, propertyDefinitionsToSync, customPropertyDefinitionsToSync, startDatetime);
+				var productData = this.FetchProductData(productErpNumberQuery, propertyDefinitionsToSync, customPropertyDefinitionsToSync, fullSync ? (DateTimeOffset?)null : startDatetime);
 				// A batch that yields no data sends nothing.
 				if (productData.Count != 0)
 				{
@@ -136,15 +161,22 @@
 		/// <summary>
 		/// Returns one batch as ERP number mapped to field name and value. Base columns are read
 		/// first and custom properties second, so a base column wins over a custom property with
-		/// the same name.
+		/// the same name. A null <paramref name="modifiedSince"/> reads products and custom
+		/// properties regardless of their modification date.
 		/// </summary>
-		private Dictionary<string, IDictionary<string, object>> FetchProductData(IQueryable<string> erpNumbers, IEnumerable<PropertyDefinitionDto> basePropertiesToSync, IEnumerable<string> namesOfCustomPropertiesToSync, DateTimeOffset startDatetime)
+		private Dictionary<string, IDictionary<string, object>> FetchProductData(IQueryable<string> erpNumbers, IEnumerable<PropertyDefinitionDto> basePropertiesToSync, IEnumerable<string> namesOfCustomPropertiesToSync, DateTimeOffset? modifiedSince)
 		{
 			var productData = new Dictionary<string, IDictionary<string, object>>();
 
-			var baseProductQuery = this.UnitOfWork.GetRepository<Product>().GetTableAsNoTracking()
+			IQueryable<Product> baseProductQuery = this.UnitOfWork.GetRepository<Product>().GetTableAsNoTracking()
 				.Include(o => o.Brand)
-				.Where(o => erpNumbers.Contains(o.ErpNumber) && o.ModifiedOn >= startDatetime);
+				.Where(o => erpNumbers.Contains(o.ErpNumber));
+			if (modifiedSince.HasValue)
+			{
+				var productModifiedSince = modifiedSince.Value;
+				baseProductQuery = baseProductQuery.Where(o => o.ModifiedOn >= productModifiedSince);
+			}
+
 			foreach (var product in baseProductQuery)
 			{
 				// Products sharing an ERP number share one entry, and the first value read for a
@@ -195,11 +227,16 @@
 			// When the batch has no products, the custom property query is skipped.
 			if (selectedProductIds.Length > 0)
 			{
-				// Reads only custom properties that were themselves modified since the start time,
-				// regardless of which base fields changed.
-				var customPropertyQuery = this.UnitOfWork.GetRepository<CustomProperty>().GetTableAsNoTracking()
-					.Where(x => x.ParentTable == nameof(Product) && selectedProductIds.Contains(x.ParentId) && namesOfCustomPropertiesToSync.Contains(x.Name)
-								&& x.ModifiedOn >= startDatetime);
+				// When a start time is given, reads only custom properties that were themselves
+				// modified since then, regardless of which base fields changed. A full sync reads
+				// them all.
+				IQueryable<CustomProperty> customPropertyQuery = this.UnitOfWork.GetRepository<CustomProperty>().GetTableAsNoTracking()
+					.Where(x => x.ParentTable == nameof(Product) && selectedProductIds.Contains(x.ParentId) && namesOfCustomPropertiesToSync.Contains(x.Name));
+				if (modifiedSince.HasValue)
+				{
+					var customPropertyModifiedSince = modifiedSince.Value;
+					customPropertyQuery = customPropertyQuery.Where(x => x.ModifiedOn >= customPropertyModifiedSince);
+				}
 
 				var customPropertyBatchSize = 1000;
 				// Example: 2,500 matching rows give 3 pages, read at offsets 0, 1,000 and 2,000.
